The X/Y bits editor opens with every inversion checkbox unchecked, even when the main form already holds a status packet. Pressing Apply without first pressing Get Current Values quietly clears all six inversion flags on the controller, which can reverse motor direction or encoders without warning. When a packet is available, the editor should show the controller's current flags as soon as it opens. If the user applies checkboxes that were never filled from the controller, they should be asked first. An out-of-range value on either axis should leave both axes unchanged, rather than sending X and then failing on Y.

Right now the only way the six checkboxes get real values is the Get Current Values handler. It copies `XMotorEncoderReversed`, `XMotorPolarityInverted`, `XAxisEncoderReversed` and their Y counterparts from `_mainForm.LastStatusPacket`. Apply starts from the packet's `XBits` and `YBits`. It then overwrites bits 0, 1 and 2 of each with whatever the checkboxes show, and sends the results. The header comment admits the consequence. Unless the user remembers to press Get Current Values first, Apply sends unchecked boxes, so those three bits are cleared on both axes. For a telescope mount that is not cosmetic. Flipping motor polarity or encoder direction can make an axis run away.

Take a concrete case. The packet holds `XBits` of 5, meaning motor encoder and scope encoder reversed, and `YBits` of 2, meaning motor direction inverted. Today, opening the editor and pressing Apply straight away gives `SetBit` false for bits 0 to 2 on both axes. The controller receives 0 for X and 0 for Y. With the new behaviour the form has already ticked the X motor encoder, X scope encoder and Y motor direction boxes when it loaded. Apply therefore rebuilds 5 and 2 and sends the same values back, which is harmless.

The fix has three parts that serve one purpose. First, the copying out of the packet becomes a private helper, so the button and the form's load both use it. The helper also records in a new `_valuesLoaded` field that the checkboxes now reflect a packet. Second, I override `OnLoad`, call `base.OnLoad` first, and fill the checkboxes if `LastStatusPacket` is not null at that moment. Third, Apply checks `_valuesLoaded`. If it is false, Apply shows a Yes/No warning box and returns unless the user answers Yes.

I considered refusing Apply outright until values are loaded. Some users deliberately set flags on a controller whose current state they do not care about, so an informed override is friendlier than a hard block. A confirmation keeps that path open while making the dangerous default visible. I also considered refreshing the checkboxes from every new packet. That would wipe edits the user is in the middle of making, so loading happens only on open and on the button.

Overriding `OnLoad` rather than subscribing to `Load` avoids touching the designer wiring. It is probably safe because `SingleInstanceForm` is a `Form` subclass and most likely does not seal that method; that still has to be checked. The main form creates the editor through `ShowToolWindow` with `new XYBitsEditorForm(this)`. `Load` fires once per instance, so re-showing an existing window does not stomp on the user's unsaved checkbox changes. If the form opens before any packet has arrived, nothing is loaded and `_valuesLoaded` stays false. Pressing Get Current Values later sets it, and Apply then goes through without the prompt. The existing null-packet message in Apply still comes first, because the new check sits inside the `else`.

The second weakness is the ordering of the checked casts. Currently `checked( (byte)xBits )` is evaluated and sent before `yBits` is cast. If `YBits` in the packet were 260 and the Y boxes were unchecked, bits 0 to 2 are cleared, leaving 256. X would already be on the wire when the Y cast throws `OverflowException`, so the controller ends up half-updated. I convert both values to locals first and only then call `SetXBits` and `SetYBits`. The exception type is unchanged, but with `XBits` of 3 and `YBits` of 260 neither axis is sent now. Before, X went out as whatever the checkboxes made of 3. The comment above the casts says the opposite of this today, so it has to be rewritten. The file header also describes the old Apply behaviour and needs to mention the load-time fill and the prompt.

Nothing outside the form changes. The constructor signature stays as it is. The settings window test opens the editor through `Ui.Open` with the menu item handler. Opening still works when no packet exists, because the load path is guarded by the null check.

A test should pin down three things. Opening the editor while `LastStatusPacket` is set must pre-check exactly the boxes whose flags are set in the packet. Opening with no packet must leave them unchecked and not throw. Applying after a load must send the packet's own bits unchanged. The prompt is a modal `MessageBox`, so the unloaded-Apply path is probably hard to drive from the existing UI harness. At minimum, the test should check that `_valuesLoaded` is true after load with a packet and false without one.

@@ -1,10 +1,11 @@
 /*
  * Lets the user view and change three inversion flags per axis of the SiTech controller. Both
  * buttons need the main form's last status packet, and show a message instead when none has
- * arrived yet. Get Current Values copies that packet's flags into the X and Y checkboxes. Apply
- * rebuilds XBits and YBits from the packet plus the checkboxes and sends them through the main
- * form's SiTech connection. Unless Get Current Values was pressed first, Apply sends whatever the
- * checkboxes show, which starts as unchecked.
+ * arrived yet. Get Current Values copies that packet's flags into the X and Y checkboxes, and the
+ * form does the same by itself when it first loads if a packet is already there. Apply rebuilds
+ * XBits and YBits from the packet plus the checkboxes and sends them through the main form's
+ * SiTech connection. If the checkboxes have never been filled from a packet, Apply asks before
+ * sending what they show, which starts as unchecked.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,25 @@
         /// </summary>
         private AlreTorMainForm _mainForm;
 
+        /// <summary>
+        /// True once the checkboxes have been filled from a status packet, either on load or by
+        /// Get Current Values.
+        /// </summary>
+        private bool _valuesLoaded;
+
         public XYBitsEditorForm( AlreTorMainForm mainForm )
         {
             InitializeComponent();
             _mainForm = mainForm;
+        }
+
+        protected override void OnLoad( EventArgs e )
+        {
+            base.OnLoad( e );
+            if( _mainForm.LastStatusPacket != null )
+            {
+                LoadValuesFromPacket( _mainForm.LastStatusPacket );
+            }
         }
 
         private void buttonGetCurrentSettings_Click( object sender, EventArgs e )
@@ -35,14 +51,19 @@
             }
             else
             {
-                SiTechStatusPacket statusPacket = _mainForm.LastStatusPacket;
-                checkBoxInvertMotorEncoderX.Checked = statusPacket.XMotorEncoderReversed;
-                checkBoxInvertMotorEncoderY.Checked = statusPacket.YMotorEncoderReversed;
-                checkBoxInvertMotorDirectionX.Checked = statusPacket.XMotorPolarityInverted;
-                checkBoxInvertMotorDirectionY.Checked = statusPacket.YMotorPolarityInverted;
-                checkBoxInvertScopeEncoderX.Checked = statusPacket.XAxisEncoderReversed;
-                checkBoxInvertScopeEncoderY.Checked = statusPacket.YAxisEncoderReversed;
+                LoadValuesFromPacket( _mainForm.LastStatusPacket );
             }
+        }
+
+        private void LoadValuesFromPacket( SiTechStatusPacket statusPacket )
+        {
+            checkBoxInvertMotorEncoderX.Checked = statusPacket.XMotorEncoderReversed;
+            checkBoxInvertMotorEncoderY.Checked = statusPacket.YMotorEncoderReversed;
+            checkBoxInvertMotorDirectionX.Checked = statusPacket.XMotorPolarityInverted;
+            checkBoxInvertMotorDirectionY.Checked = statusPacket.YMotorPolarityInverted;
+            checkBoxInvertScopeEncoderX.Checked = statusPacket.XAxisEncoderReversed;
+            checkBoxInvertScopeEncoderY.Checked = statusPacket.YAxisEncoderReversed;
+            _valuesLoaded = true;
         }
 
         private void buttonApply_Click( object sender, EventArgs e )
@@ -53,6 +74,17 @@
             }
             else
             {
+                if( !_valuesLoaded )
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "The checkboxes have not been filled from the controller's current values. " +
+                        "Sending them may change inversion flags you did not mean to change. Send anyway?",
+                        "Apply X/Y bits", MessageBoxButtons.YesNo, MessageBoxIcon.Warning );
+                    if( answer != DialogResult.Yes )
+                    {
+                        return;
+                    }
+                }
                 int xBits = _mainForm.LastStatusPacket.XBits;
                 int yBits = _mainForm.LastStatusPacket.YBits;
                 // Bits 0, 1 and 2 are the motor encoder, motor direction and scope encoder flags,
@@ -64,10 +96,12 @@
                 BitfieldHelper.SetBit( 1, checkBoxInvertMotorDirectionY.Checked, ref yBits );
                 BitfieldHelper.SetBit( 2, checkBoxInvertScopeEncoderY.Checked, ref yBits );
                 // A checked cast throws OverflowException for any value outside 0 to 255, such as
-                // 256. If xBits overflows, neither axis is sent; if only yBits overflows, X has
-                // already been sent.
-                _mainForm.SiTech.SetXBits( checked( (byte)xBits ) );
-                _mainForm.SiTech.SetYBits( checked( (byte)yBits ) );
+                // 256. Both values are converted before either is sent, so an overflow on either
+                // axis leaves the controller untouched.
+                byte xByte = checked( (byte)xBits );
+                byte yByte = checked( (byte)yBits );
+                _mainForm.SiTech.SetXBits( xByte );
+                _mainForm.SiTech.SetYBits( yByte );
             }
         }
     }
